Looking up the stored record for a file only works for the organization that is currently connected. A solution can be stored once per organization, each with its own projects and files, so anything that needs all of a file's records has to switch connection and ask again for each one. We want to ask once, for either a project item or a full file path, and get back the stored records from every organization the open solution is stored for, or an empty result when there are none. The existing single-record lookups must keep returning what they return today.

The lookups for a stored solution file by project item or file name all start by choosing one user solution. The one that takes a project item calls `FindUserSolution` with the open solution and `CRM_Solution_ManagerPackage.OrganizationURL`, and the one that takes a file name does the same with `CRM_Solution_ManagerPackage.Instance.Solution`. Only after that do they look for a project and then for the file. The connected organization is therefore baked into the first step, and a caller has no way to say which stored solution is meant.

That is too narrow, because the same solution file can be stored for more than one organization. The package already knows this: its solution event code asks `FindUserSolutions` for a collection by the full name of the open solution, not for a single record. At file level there is nothing comparable. Through those lookups a caller can reach the record for the connected organization and no other, although each stored solution can have its own project and file records.

The cause is that two jobs sit in one method body. Choosing the solution depends on package state, while finding the project and the file inside a chosen solution does not. So I separate them. The second half becomes `FindUserSolutionFileInSolution`, in one form for a project item and one for a full path, and both take the `UserSolution` to search. The existing methods keep the choice of solution exactly as it is and hand the result over.

On top of that I add `FindUserSolutionFiles`, again for a project item or a file name. It goes through every stored solution for the open solution path, runs the same search in each, and collects the records it finds. A small private helper, `FindOpenUserSolutions`, supplies the solutions. It builds on `FindUserSolutions`, so the rule for which records belong to the open solution stays in one place and is not written out as a second query.

One alternative is to loop over the organizations and change the package's `OrganizationURL` before each existing lookup. I reject that, since a read would then alter shared state that other package code probably relies on. Another is a single query on `UserSolutionFile` by relative path alone. That is not safe either, because two projects in one solution may both hold `Web\a.js`, and the project has to be settled before the relative path means anything.

The path form needs one more step. It finds its project through `FindUserProjectFromItem`, which itself calls `FindUserSolution` with the connected organization. If I left that alone, searching a second organization's solution would still give the first organization's project, and the result would be the same file record twice. So `FindUserProjectFromItem` gains an overload that takes the solution, and both directory queries in it, the first one and the one repeated while walking up, use that argument. Missing the one in the loop would be easy and would only show for files in subfolders.

Take a solution at `C:\Src\App.sln` stored for organizations A and B, each with a project in `C:\Src\P`, and the file `C:\Src\P\Web\a.js`. With A connected, the present code picks A's solution, tries `C:\Src\P\Web`, then `C:\Src\P`, finds A's project and returns A's record. B's record cannot be reached by that lookup. With the new code the single lookup still gives A's record by the same steps, while `FindUserSolutionFiles` repeats the walk once for A's solution and once for B's and returns both records.

Now suppose B's copy has the project but no record for that file. The search in B's solution ends in null, and null results are not added, so the list holds just A's record. A caller can go through the list without checking its entries. If no solution is open, or the open one is not stored at all, the helper yields an empty sequence and the result is an empty list, not null. A null project item also gives an empty list, provided `FindUserProject` answers null for it, which it should.

For existing callers the signatures stay, and so do the results. When `FindUserSolution` returns null, the null now travels one call further and is caught by the `Solution != null` check, so the answer is still null. One thing does improve quietly: the file name lookup used to resolve the user solution twice, once itself and once inside `FindUserProjectFromItem`, and now does so once. The two resolutions use the same arguments, so this costs two queries less and does not alter the outcome.

Naming needs some care. There is already a `FindUserSolutionFile` that takes a `ProjectBase` and a path relative to the project. An overload taking a `UserSolution` and a full path would look nearly identical at the call site while expecting a different kind of path, and a null literal in that position could become ambiguous. The `InSolution` suffix avoids both. For `FindUserProjectFromItem` the number of arguments already tells the two forms apart, so a plain overload is fine there.

I do not promise an order for the returned records. The new code sets no sorting, so they come in whatever order the collection delivers. The records also belong to the unit of work passed in, so a caller can change them and commit as with the single lookups. The overview at the top of the file describes narrowing by solution path and organization URL, which no longer covers every lookup, so it gets a sentence about the wider one.

A test should store one solution path for two organizations with a project and a file in each, and check that both forms return two distinct records, each belonging to its own solution. The file should lie in a subfolder, so that the walk up the directories is exercised for the second solution as well. Further cases are a file stored for only one organization, which gives one record, a solution that is not stored, which gives an empty list, and the single lookups, which must still return only the connected organization's record.

@@ -5,7 +5,8 @@
  * double-checked lock. `ResetDatabaseConnections` clears that layer so the next unit of work
  * rebuilds it. Lookups start from the current computer record, then narrow to a user solution by
  * solution path and organization URL, to a project by file or directory path, and to a solution
- * file by project-relative path. The last region maps stored records back to live Visual Studio
+ * file by project-relative path. `FindUserSolutionFiles` instead covers every organization that the
+ * open solution is stored for. The last region maps stored records back to live Visual Studio
  * projects and items by walking the open solution.
  */
 using BitFactory.Logging;
@@ -18,6 +19,7 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Metadata;
 using System;
+using System.Collections.Generic;
 using GaldeRel.CRM_Solution_Manager.ApplicationObjects;
 using GaldeRel.CRM_Solution_Manager;
 // Both namespaces above hold a ProjectBase and a UserSettings; this helper reads the legacy database's.
@@ -286,9 +288,18 @@
 		internal static UserSolutionFile FindUserSolutionFile(UnitOfWork UnitOfWork, EnvDTE.Solution Solution, EnvDTE.ProjectItem Item)
 		{
 			UserSolution SolutionTemp = FindUserSolution(UnitOfWork, Solution, CRM_Solution_ManagerPackage.OrganizationURL);
-			if (SolutionTemp != null)
-			{
-				ProjectBase ProjectTemp = FindUserProject(UnitOfWork, SolutionTemp, Item);
+			return FindUserSolutionFileInSolution(UnitOfWork, SolutionTemp, Item);
+		}
+
+		/// <summary>
+		/// Returns the file stored for the project item in the given user solution, whichever
+		/// organization that solution belongs to.
+		/// </summary>
+		internal static UserSolutionFile FindUserSolutionFileInSolution(UnitOfWork UnitOfWork, UserSolution Solution, EnvDTE.ProjectItem Item)
+		{
+			if (Solution != null)
+			{
+				ProjectBase ProjectTemp = FindUserProject(UnitOfWork, Solution, Item);
 				if (ProjectTemp != null)
 				{
 					// The stored file is keyed by its path relative to the project, as produced by
@@ -299,12 +310,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the files stored for the project item in every organization that the open
+		/// solution is stored for. The list is empty when there are none.
+		/// </summary>
+		internal static List<UserSolutionFile> FindUserSolutionFiles(UnitOfWork UnitOfWork, EnvDTE.ProjectItem Item)
+		{
+			List<UserSolutionFile> FilesTemp = new List<UserSolutionFile>();
+			foreach (UserSolution SolutionTemp in FindOpenUserSolutions(UnitOfWork))
+			{
+				UserSolutionFile FileTemp = FindUserSolutionFileInSolution(UnitOfWork, SolutionTemp, Item);
+				if (FileTemp != null)
+				{
+					FilesTemp.Add(FileTemp);
+				}
+			}
+			return FilesTemp;
+		}
+
+		/// <summary>
+		/// Does the same for a file given by its full path.
+		/// </summary>
+		internal static List<UserSolutionFile> FindUserSolutionFiles(UnitOfWork UnitOfWork, string FileName)
+		{
+			List<UserSolutionFile> FilesTemp = new List<UserSolutionFile>();
+			foreach (UserSolution SolutionTemp in FindOpenUserSolutions(UnitOfWork))
+			{
+				UserSolutionFile FileTemp = FindUserSolutionFileInSolution(UnitOfWork, SolutionTemp, FileName);
+				if (FileTemp != null)
+				{
+					FilesTemp.Add(FileTemp);
+				}
+			}
+			return FilesTemp;
+		}
+
+		private static IEnumerable<UserSolution> FindOpenUserSolutions(UnitOfWork UnitOfWork)
+		{
+			EnvDTE.Solution SolutionTemp = CRM_Solution_ManagerPackage.Instance.Solution;
+			if (SolutionTemp != null)
+			{
+				XPCollection<UserSolution> UserSolutionsTemp = FindUserSolutions(UnitOfWork, SolutionTemp.FullName);
+				if (UserSolutionsTemp != null)
+				{
+					return UserSolutionsTemp;
+				}
+			}
+			return new List<UserSolution>();
+		}
+
 		internal UserSolutionFile FindUserSolutionFile(UnitOfWork UnitOfWork, string FileName)
 		{
 			UserSolution SolutionTemp = FindUserSolution(UnitOfWork, CRM_Solution_ManagerPackage.Instance.Solution, CRM_Solution_ManagerPackage.OrganizationURL);
-			if (SolutionTemp != null)
-			{
-				ProjectBase ProjectTemp = FindUserProjectFromItem(UnitOfWork, FileName);
+			return FindUserSolutionFileInSolution(UnitOfWork, SolutionTemp, FileName);
+		}
+
+		internal static UserSolutionFile FindUserSolutionFileInSolution(UnitOfWork UnitOfWork, UserSolution Solution, string FileName)
+		{
+			if (Solution != null)
+			{
+				ProjectBase ProjectTemp = FindUserProjectFromItem(UnitOfWork, Solution, FileName);
 				if (ProjectTemp != null)
 				{
 					// The relative path is measured from the project file's directory. For
@@ -321,10 +386,15 @@
 		internal ProjectBase FindUserProjectFromItem(UnitOfWork UnitOfWork, string ProjectItemFilePath)
 		{
 			UserSolution SolutionTemp = FindUserSolution(UnitOfWork, CRM_Solution_ManagerPackage.Instance.Solution, CRM_Solution_ManagerPackage.OrganizationURL);
-			if (SolutionTemp != null)
+			return FindUserProjectFromItem(UnitOfWork, SolutionTemp, ProjectItemFilePath);
+		}
+
+		internal static ProjectBase FindUserProjectFromItem(UnitOfWork UnitOfWork, UserSolution Solution, string ProjectItemFilePath)
+		{
+			if (Solution != null)
 			{
 				string Directory = System.IO.Path.GetDirectoryName(ProjectItemFilePath);
-				ProjectBase ProjectTemp = FindUserProjectFromDirectoryPath(UnitOfWork, SolutionTemp, Directory);
+				ProjectBase ProjectTemp = FindUserProjectFromDirectoryPath(UnitOfWork, Solution, Directory);
 				// Walks up one parent at a time until a stored project matches. For example,
 				// `C:\Src\P\Sub\a.cs` tries `C:\Src\P\Sub`, then `C:\Src\P`, and so on. At the
 				// root `GetParent` returns null, the exception sets the path to empty, one last
@@ -339,7 +409,7 @@
 					{
 						Directory = string.Empty;
 					}
-					ProjectTemp = FindUserProjectFromDirectoryPath(UnitOfWork, SolutionTemp, Directory);
+					ProjectTemp = FindUserProjectFromDirectoryPath(UnitOfWork, Solution, Directory);
 				}
 				return ProjectTemp;
 			}
